The config loader only works on an Android device. Both the section-name lookup and the hot-update switch go straight through the Android bridge. In the Unity editor or a desktop build, the first bridge call fails before any config is applied, so the "Start" scene is never loaded. That makes it impossible to run the game from the editor against a chosen server section.

Off-device, the section name and the ignore-hot-update switch should come from values set on the component in the inspector. Android devices must behave exactly as they do today.

Start does three things in order. It asks getGameConfigType for a section name, falls back to "test_cn" when the answer is empty or null, and hands the name to setGameConfig. setGameConfig copies that section of the serverConfig asset into Config and calls Application.LoadLevel("Start"). Afterwards setIgnoreHotUpdate sets Config.EDITOR_IGNORE_HOT_UPDATE from a second static call.

Both getGameConfigType and setIgnoreHotUpdate construct an AndroidJavaClass unconditionally. The comment in getGameConfigType already says this only works on an Android build. Off-device, Unity's bridge probably throws as soon as the class is constructed. The first thing Start does is that construction, so the exception ends Start right there. Nothing is copied into Config, and LoadLevel("Start") never runs. In the editor the bootstrap scene simply sits there.

The `ajc != null` checks do not help. A constructor never returns null, so those branches always run.

What is missing is a second source for the two values the bridge supplies: the section name and the ignore-update state. The Unity way to give a MonoBehaviour per-scene values is a public serialized field, and serverConfig is already supplied that way. I add two fields next to it. editorConfigType is a string defaulting to "". editorIgnoreHotUpdate is a bool defaulting to true. Their comments are in Chinese, matching the rest of the file.

To pick the source I ask Application.platform whether it is RuntimePlatform.Android, wrapped in a small isAndroidDevice helper. I considered `#if UNITY_ANDROID && !UNITY_EDITOR` instead. The runtime check has advantages: the file compiles identically for every target, the Android code stays compiled and type-checked in the editor, and there is one obvious predicate both methods share. The editor reports an editor platform even when the build target is Android, so the check does the right thing in the common case of an Android project run in Play mode.

Wrapping the bridge calls in try/catch would be the other obvious route. It would hide real bridge failures on devices, for example a renamed Java class, behind the fallback. It would also keep throwing and catching on every editor run. I want device behaviour untouched, so the platform test is better.

In getGameConfigType, the off-device path returns early with the inspector value. The Android path keeps its lines as they are, and I reword the comment to say where the name comes from in each case. The inspector value goes through getEditorConfigType, which treats a null field as "" and trims whitespace. A field edited by hand easily picks up a trailing space, and " prod_tw " would otherwise never match a top-level key. I trim only this off-device value. The string coming back from Java is returned untouched, as it is today.

Start needs no change. An empty inspector value still reaches the existing `confType == "" || confType == null` test and becomes "test_cn", so the default section is the same on every platform.

In setIgnoreHotUpdate, the off-device path assigns editorIgnoreHotUpdate to Config.EDITOR_IGNORE_HOT_UPDATE and returns. On a device the old logic remains: only a result of exactly 1 yields true. The field defaults to true because the existing comment says Config's default for this flag is true. An untouched component in the editor therefore leaves the flag where it would sit if nothing touched it. That matters because an editor session ignoring hot updates is the sensible default for a flag literally named EDITOR_IGNORE_HOT_UPDATE.

The header comment currently says the section name comes from the Android side and the flag from another Android call. Both become half-true, so I rewrite it to describe the device and off-device sources. The comment in getGameConfigType is reworded for the same reason. The later comment about "the 0 left when no call is made" still describes the device branch correctly, so it stays.

Two worked examples in the editor show the difference. With editorConfigType left at "", the current code never gets past new AndroidJavaClass; Config keeps its defaults and "Start" is not loaded. With the new code, getGameConfigType returns "", Start turns that into "test_cn", setGameConfig applies the test_cn section and loads "Start", and EDITOR_IGNORE_HOT_UPDATE ends up true. With editorConfigType set to " prod_tw " and editorIgnoreHotUpdate unticked, the trimmed "prod_tw" section is applied and the flag is false. On a device where Java answers "" and 1, both versions give "test_cn" and true.

Edge cases are limited. A misspelled inspector name behaves like an unknown name from Java already does: the comment in setGameConfig says defaults are kept and "Start" is still loaded. setGameConfig, including CAN_PAY's bool.Parse, is deliberately left alone; this work is only about where the inputs come from. Tests should pin down four things. Off-device, an empty or whitespace-only field yields "test_cn". A padded name is trimmed. The bool field is copied verbatim into Config.EDITOR_IGNORE_HOT_UPDATE. No AndroidJavaClass is constructed unless the platform is Android.

@@ -1,7 +1,10 @@
 /*
- * GetGameConfig picks a config section name from the Android side, with "test_cn" as the fallback.
+ * GetGameConfig picks a config section name, with "test_cn" as the fallback. On an Android device
+ * the name comes from the Android side; anywhere else (the editor, desktop builds) it comes from the
+ * editorConfigType field set in the inspector, trimmed of surrounding whitespace.
  * It copies that section of the serverConfig JSON asset into Config's static fields and then loads
- * the "Start" scene. After that, it sets EDITOR_IGNORE_HOT_UPDATE from another Android call.
+ * the "Start" scene. After that, it sets EDITOR_IGNORE_HOT_UPDATE, from another Android call on a
+ * device and from the editorIgnoreHotUpdate field anywhere else.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,12 @@
 
 
 		public TextAsset serverConfig ;
+
+		//非安卓设备上使用的配置名(编辑器/桌面调试), 为空时使用 test_cn
+		public string editorConfigType = "";
+
+		//非安卓设备上是否忽略版本更新
+		public bool editorIgnoreHotUpdate = true;
 
 		void Start () {
 				string confType = getGameConfigType();
@@ -31,9 +40,13 @@
 		
 		//获取游戏配置
 		private string getGameConfigType() {
+				// The Java class is reached through Unity's Android bridge, which exists only on an
+				// Android device; the editor and other platforms take the name from the inspector.
+				if(!isAndroidDevice()){
+						return getEditorConfigType();
+				}
+
 				string 	conType = "";
-				// This Java class is reached through Unity's Android bridge, so it works only on
-				// an Android build.
 				AndroidJavaClass ajc = new AndroidJavaClass("tw.melvofen.andgp.ttdbl.GetGameConfig");
 				if (ajc != null) {
 						conType = ajc.CallStatic<string>("_getGameConfigType");
@@ -41,6 +54,20 @@
 				}
 				
 				return conType;
+		}
+
+		//是否运行在安卓设备上
+		private bool isAndroidDevice() {
+				return Application.platform == RuntimePlatform.Android;
+		}
+
+		//非安卓设备上从检视面板读取配置名
+		private string getEditorConfigType() {
+				// A null field counts as empty, so Start still falls back to "test_cn".
+				if(editorConfigType == null){
+						return "";
+				}
+				return editorConfigType.Trim();
 		}
 
 		//从配置文件中抽出某一配置并证值到Config 类中
@@ -99,6 +126,12 @@
 		}
 		//忽略版本更新
 		private void setIgnoreHotUpdate(){
+				// Off an Android device there is no bridge to ask, so the inspector value is used.
+				if(!isAndroidDevice()){
+						Config.EDITOR_IGNORE_HOT_UPDATE = editorIgnoreHotUpdate;
+						return;
+				}
+
 				int i = 0;
 				AndroidJavaClass ajc = new AndroidJavaClass("tw.melvofen.andgp.ttdbl.GetGameConfig");
 				if (ajc != null) {
